ReportFormSettings implements INotifyPropertyChanged, yet only the lane-mile flag ever announces a change. The filter, the strategy and the three year settings change silently, so anything bound to them goes on showing old values. Every setting should notify its listeners when its value really changes. Code that changes several settings together, such as clearing the filter and the strategy, should also be able to do so as one group: listeners hear nothing until the whole group is finished, then hear once about each setting touched. Saved settings must keep their present serialized content.

The class promises change notification but keeps the promise for one property. The LaneMiles setter stores its value and calls OnPropertyChanged("LaneMiles"), and the comment there admits that this is the only notification raised. The setters for FilterID, Strategy, ReportEndYear, ReportBeginYear and StrategyBeginYear compare, store and stop. A listener has no means of knowing that these five differ from the LaneMiles one, because a subscription succeeds either way and simply never hears about them.

The cause is plain omission in each setter, not a fault in the event itself. The comparison that decides whether a value differs is already in place everywhere, so the right moment to notify is already known. What is missing is the call. That means I can leave the event and OnPropertyChanged exactly as they are and concentrate on what the setters do after they store.

Take a settings object with FilterID 7 and one subscriber. Today, assigning 0 leaves FilterID at 0 and the subscriber hears nothing, so a control bound to it still shows 7. With the new setter the same assignment stores 0 and raises PropertyChanged with the name FilterID. Assigning 0 a second time raises nothing, because the values are equal, and that matches how LaneMiles already treats a repeated value.

Simply adding the missing calls would bring a new awkwardness, though. ReportForm sets FilterID to 0 and Strategy to null as parts of resetting its choices. If each setter notifies on the spot, a listener runs while the filter is already cleared and the old strategy is still in place. A handler that reads both would then work from a combination nobody chose. So I want notification for every property together with a way to hold it back until related assignments are finished.

For the grouping I choose a BeginUpdate and EndUpdate pair, which is a familiar shape in Windows Forms code. Values are stored at once inside a group, so code that reads a property right after setting it gets the new value; only the announcements wait. A counter rather than a flag tracks the group, so a method that opens its own group can be called from inside another one, and only the outermost EndUpdate releases the names.

Suppose FilterID is 7, Strategy is not null, and a caller opens a group, assigns 0 and null, then closes it. Nothing is raised during the assignments. At EndUpdate the subscriber gets FilterID and then Strategy, and by the first of those both values are already in their final state. If ReportBeginYear goes from 2020 to 2021 to 2022 within one group, the name is held once, so one notification follows and the listener reads 2022.

A setting that is changed and then put back inside a group is still announced. FilterID going from 7 to 0 to 7 gives one FilterID notification at the end, although the final value equals the first. I could remember old values and compare them, but that needs a snapshot for every property and a decision on how strategies are compared. An extra notification only makes a listener read the same value again, so I accept it and say so in the comment on EndUpdate.

The short, int and bool properties all share one pattern, so I move it into a small generic helper that takes the field by reference. It is limited to value types that implement IEquatable of themselves. For these three types Equals gives the same answer as the present != test, so which assignments count as changes does not move. It also means the five simple setters cannot drift apart again in whether they notify.

Strategy stays outside that helper on purpose. Its setter compares with the != operator, and the Strategy type may define that operator or Equals in its own way. Sending it through Equals could change which assignments are treated as changes. I keep the condition as it stands and add only the notification after the store. A change made inside the strategy object, such as its StratYear, does not pass through this setter and stays unannounced, which is right for a property that holds a reference.

Serialization needs care because the class is marked Serializable and its fields are what gets written. The counter and the list of held names describe a moment in a running form, not a setting, so both are marked NonSerialized just as _FilterID is. The serialized content therefore stays the same, and a copy taken in the middle of a group starts with a depth of zero and no held names. BeginUpdate creates the list when it is needed, so a deserialized object, whose field initialisers do not run, works too.

Listeners may react by setting properties themselves. EndUpdate therefore lowers the counter and detaches the list before it raises anything. A handler that assigns another setting is then outside the group and gets an immediate notification, and a handler that opens a group of its own gets a fresh list instead of altering the one being walked. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not raised, but the group is already closed and later changes behave normally.

An EndUpdate with no open group is a mistake in the calling code. Ignoring it would hide the error, and letting the counter go below zero would be worse, since later changes would then be held back with no list to hold them. I throw InvalidOperationException before touching any state. The opposite mistake, a group never closed, cannot be detected here, so the comment on BeginUpdate advises a finally block.

OnPropertyChanged is protected and virtual, so a derived class may override it. I keep it as the single place where a name is really announced, and the decision to hold back sits in a separate private method in front of it. An override then sees each announcement when it happens, once per property for a group, and never sees held ones early. ReportForm hands this object and the name StrategyBeginYear to its options grid; if that grid subscribes to the event it probably just rereads the value, but that should be checked in the running form.

Tests should pin down that each of the six properties raises its own name once on a real change and nothing on an equal value. For groups they should check silence before the outermost EndUpdate, order of first change, one notification for repeated changes, and nested groups. An unmatched EndUpdate should throw and leave later notifications working. A serialization round trip taken inside a group should give FilterID 0, the same years and lane-mile flag, and a copy that notifies at once. The file's opening comment also has to describe the new behaviour, since it currently says the other setters are silent.

@@ -1,12 +1,13 @@
 /*
  * Holds report-form settings as a serializable object that can notify bound listeners of changes.
- * Each property setter writes its backing field only when the new value differs. LaneMiles is the
- * only property that then raises PropertyChanged; the year, filter and strategy setters change
- * state silently. Serialization leaves out the event's subscribers and the filter ID, so a
- * deserialized copy has FilterID 0 and no listeners but keeps the lane-mile flag, the three years
- * and the strategy reference.
+ * Each property setter writes its backing field and raises PropertyChanged only when the new value
+ * differs. Between BeginUpdate and EndUpdate the values still change at once, but notifications are
+ * held back and raised together at the end, once per property. Serialization leaves out the event's
+ * subscribers, any open group of changes and the filter ID, so a deserialized copy has FilterID 0
+ * and no listeners but keeps the lane-mile flag, the three years and the strategy reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VELVATEC.Roadsoft.TalvaDor
@@ -53,16 +54,18 @@
         short _FilterID = 0;
         VELVATEC.Roadsoft.Core.Strategy _Strategy = null;
 
+        /// <summary>
+        /// Number of open BeginUpdate calls, and the names held back until the last one is closed.
+        /// </summary>
+        [NonSerialized]
+        int _UpdateDepth = 0;
+        [NonSerialized]
+        List<string> _PendingChanges = null;
+
         public short FilterID
         {
             get { return _FilterID;}
-            set
-            {
-                if (_FilterID != value)
-                {
-                    _FilterID = value;
-                 }
-            }
+            set { SetField(ref _FilterID, value, "FilterID"); }
         }
 
         public VELVATEC.Roadsoft.Core.Strategy Strategy
@@ -73,6 +76,7 @@
                 if (_Strategy != value)
                 {
                     _Strategy = value;
+                    NotifyChanged("Strategy");
                 }
             }
         }
@@ -80,52 +84,25 @@
         public bool LaneMiles
         {
             get { return _LaneMiles; }
-            set
-            {
-                if (_LaneMiles != value)
-                {
-                    _LaneMiles = value;
-                    // This is the only notification the class raises, so bindings to the other
-                    // properties do not refresh when those values change.
-                    OnPropertyChanged("LaneMiles");
-                }
-            }
+            set { SetField(ref _LaneMiles, value, "LaneMiles"); }
         }
 
         public int ReportEndYear
         {
             get { return _ReportEndYear; }
-            set
-            {
-                if (_ReportEndYear != value)
-                {
-                    _ReportEndYear = value;
-                }
-            }
+            set { SetField(ref _ReportEndYear, value, "ReportEndYear"); }
         }
 
         public int ReportBeginYear
         {
             get { return _ReportBeginYear; }
-            set
-            {
-                if (_ReportBeginYear != value)
-                {
-                    _ReportBeginYear = value;
-                }
-            }
+            set { SetField(ref _ReportBeginYear, value, "ReportBeginYear"); }
         }
 
         public int StrategyBeginYear
         {
             get { return _StrategyBeginYear; }
-            set
-            {
-                if (_StrategyBeginYear != value)
-                {
-                    _StrategyBeginYear = value;
-                }
-            }
+            set { SetField(ref _StrategyBeginYear, value, "StrategyBeginYear"); }
         }
         #endregion
 
@@ -138,6 +115,54 @@
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Opens a group of changes whose notifications wait for the matching EndUpdate. Groups may
+        /// be nested; call EndUpdate in a finally block so that a group is always closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_PendingChanges == null)
+                _PendingChanges = new List<string>();
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one notifies once for each property that was set to
+        /// a different value, in order of first change, even if the old value was put back later.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // Detaching the list first lets a handler change settings or open a group of its own.
+            var changes = _PendingChanges;
+            _PendingChanges = null;
+            foreach (string propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
+
+        void NotifyChanged(string propertyName)
+        {
+            if (_UpdateDepth == 0)
+                OnPropertyChanged(propertyName);
+            else if (!_PendingChanges.Contains(propertyName))
+                _PendingChanges.Add(propertyName);
+        }
+
+        void SetField<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                NotifyChanged(propertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler that unsubscribes on another
